The session report tests cover a complete session and a folder with no summary and no render log. They skip the case in between: a session that recorded its device, benchmark, events, render log and note files but has no summary, as an interrupted run probably leaves behind. If loading stopped reading those files once the summary was missing, no test would notice. Cover that case. Such a session should stay off the list yet load fully, with the unknown defaults, its start time taken from the folder name, and the same recorded data as a complete session. All existing checks must remain.

The whole-session test loads the fixture with its summary in place and checks device model, GPU, note, events, render blocks, recomputed figures and benchmark rungs. The summary-less test checks the defaults, but its folder has no render log, so it says nothing about recorded data. Each covers one end. Nothing covers a folder where only the summary is gone.

That middle case matters because it is probably what a run leaves when it dies before its summary is written, and it is when someone most wants the events and render log. A loader that returned early on a missing summary, handing back defaults and nothing else, would satisfy both tests: the complete session never takes that path, and the other folder has no render log to lose.

The fixture is nearly enough already. Deleting summary.json from the session folder inside one test gives exactly the state I want, with every other file as the constructor wrote it. Each test gets its own instance and temporary root under xunit, so the deletion cannot leak into another test. Building a second folder with its own copies of the files would also work, but it would duplicate a lot of text and could drift from the first.

What I really want to state is that the recorded files read the same with or without a summary. The clearest way is to run the same assertions in both situations, so I gather them in AssertRecordedFiles, and the whole-session test calls it as well. Copying the expectations into the new test would be shorter to set up, but a later fixture change would then need two matching updates. The values stay as strict as they are: "Laptop X", "Bench GPU", "hello", the two event messages in order, two blocks, the key figures, and the rungs (1, 60) and (2, 48).

Some checks must stay behind. The firmware "1.2" and runtime version "5.3.7" are summary facts, so the whole-session test keeps them in a smaller tuple of their own. The glasses display check stays there too: recognising the display probably leans on the glasses model named in the summary, and I don't want to promise that result without one. The check mark fact also remains, since a check status belongs with the summary. The comment about 59 against 59.5 needs new wording, because in the shared place there may be no summary to compare with.

For a concrete input, take the fixture folder 20260101-120000. With its summary, Outcome is "passed", and the figures are 2 seconds, 59 fps and 1 problem event. With the summary deleted, no present test says anything. The new test expects Outcome "unknown", PlanKind "standard" and null Feedback, while the figures are still 2, 59 and 1 and the events still read "started" then "glasses lost". A loader that gave up early would fail at the render log check or in the shared assertions.

The start time needs care. Without a summary it comes from the folder name, read as local time and converted to UTC, which the existing case already shows for 2 January 2025 at 03:04:05. So I expect noon on 1 January 2026 built as a local time and converted, not noon UTC. On a machine set to UTC the two coincide, but elsewhere a hard-coded UTC value would fail for the wrong reason. It also pins that the events and render log, which carry times of their own, do not displace the folder name.

The same test should pin that TryReadEntry returns null for this folder, so being loadable doesn't make a session listed. I make no claim about its duration or firmware, since nothing here settles what those read as without a summary. The opening comment describes what the tests cover, so it has to mention the new case. This is test coverage only, and I expect the loader to satisfy it as it stands; if it does not, the failure points at a real gap in the loader.

@@ -2,7 +2,8 @@
  * The constructor builds one session folder under a temporary root from summary, device,
  * benchmark, events, render log and note files. The tests then check the list entry from
  * SessionReport.TryReadEntry and the full SessionReport.Load result. They also check the defaults
- * for a folder without a summary and BenchmarkReportFile.TryLoad on good and bad files.
+ * for a folder without a summary, what a session missing only its summary still reads, and
+ * BenchmarkReportFile.TryLoad on good and bad files.
  */
 using Link.Core.Benchmark;
 using Link.Core.Reports;
@@ -70,6 +71,23 @@
 
     void Write(string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
 
+    /// <summary>
+    /// Checks what Load reads from the fixture's files other than summary.json. It holds with and
+    /// without a summary.
+    /// </summary>
+    static void AssertRecordedFiles(SessionReport r)
+    {
+        // Gpu comes from the benchmark file's device, not from device.json.
+        Assert.Equal(("Laptop X", "Bench GPU", "hello"), (r.DeviceModel, r.Gpu, r.Note));
+        Assert.Equal(["started", "glasses lost"], r.Events.Select(e => e.Message));
+        Assert.Equal(2, r.Blocks.Count);
+        // Kpis come from the render log and events, so fps averages 59 here even when a summary
+        // says 59.5.
+        Assert.Equal((2, 59.0, 1), (r.Kpis!.RenderLogSeconds, r.Kpis.AppFpsAvg, r.Kpis.ProblemEvents));
+        var bench = Assert.Single(r.Benchmarks);
+        Assert.Equal([(1, 60.0), (2, 48.0)], Assert.Single(bench.Workloads).Rungs.Select(g => (g.Load, g.AppFps)));
+    }
+
     [Fact]
     public void ListsTheSessionsThatHaveASummary()
     {
@@ -90,15 +108,8 @@
         Assert.Equal((Id, "passed", "stability", 5, true, TimeSpan.FromMinutes(5)), (r.Id, r.Outcome, r.PlanKind, r.PlanDurationMinutes, r.PlanRestartApp, r.Duration));
         // frameDrops "notWorn" reads as null beside latency true.
         Assert.Equal(new Link.Core.Bundle.UserFeedback(true, null, null), r.Feedback);
-        // Gpu comes from the benchmark file's device, not from device.json.
-        Assert.Equal(("1.2", "5.3.7", "Laptop X", "Bench GPU", "hello"), (r.GlassesFirmware, r.RuntimeVersion, r.DeviceModel, r.Gpu, r.Note));
-        Assert.Equal(["started", "glasses lost"], r.Events.Select(e => e.Message));
-        Assert.Equal(2, r.Blocks.Count);
-        // Kpis come from the render log and events, so fps averages 59 here against the summary's
-        // 59.5.
-        Assert.Equal((2, 59.0, 1), (r.Kpis!.RenderLogSeconds, r.Kpis.AppFpsAvg, r.Kpis.ProblemEvents));
-        var bench = Assert.Single(r.Benchmarks);
-        Assert.Equal([(1, 60.0), (2, 48.0)], Assert.Single(bench.Workloads).Rungs.Select(g => (g.Load, g.AppFps)));
+        Assert.Equal(("1.2", "5.3.7"), (r.GlassesFirmware, r.RuntimeVersion));
+        AssertRecordedFiles(r);
         Assert.True(Assert.Single(r.Displays).IsGlasses);
         // A pass status shows as a check mark and two spaces before the check's summary.
         Assert.Equal("✓  ok", Assert.Single(r.CheckFacts).Value);
@@ -118,6 +129,20 @@
     }
 
     [Fact]
+    public void ASessionMissingOnlyItsSummaryKeepsItsRecordedFiles()
+    {
+        // The list leaves the folder out, but Load still reads the other files. The start time
+        // comes from the folder name, not from the events or the render log.
+        File.Delete(Path.Combine(dir, "summary.json"));
+        Assert.Null(SessionReport.TryReadEntry(dir, imported: false));
+        var r = SessionReport.Load(dir, imported: false);
+        Assert.Equal((Id, "unknown", "standard", (Link.Core.Bundle.UserFeedback?)null), (r.Id, r.Outcome, r.PlanKind, r.Feedback));
+        Assert.Equal(new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Local).ToUniversalTime(), r.StartedUtc);
+        Assert.True(r.HasRenderLog);
+        AssertRecordedFiles(r);
+    }
+
+    [Fact]
     public void ReadsABenchmarkReportFile()
     {
         var b = BenchmarkReportFile.TryLoad(Path.Combine(dir, "report", "bench.json"))!;
